The font-size rule for the story text (54 up to 900 pixels wide, 72 up to 1080, 108 above) is written out twice, once when the story starts and again every frame. Changing a size or a breakpoint means editing both copies and keeping them identical. The rule should live in one place, and the story should size, show and advance exactly as it does now.

Awake and Update both open with the same seventeen-line if / else-if / else ladder. It compares Screen.width against 900 and 1080 and writes 54, 72 or 108 to the fontSize of the TextMeshProUGUI on this object. The copies match character for character, including the blank lines inside the braces. Nothing in the ladder depends on where it runs, so the repetition only exists because the rule was pasted into each method. A later change to a breakpoint or a size, for example a new tier for very wide screens, would have to be made twice. Missing one copy would give the first frame a different size from every frame after it.

I'll move the ladder into one small private method and call it at the top of both Awake and Update. I considered dropping the Awake copy and relying on Update alone. That would change what happens when LemurData reports n2_1Passed: Awake loads Nivel2_1 straight away, and the first Update may never run, so the text would keep its inspector size for that frame. Keeping a call in Awake preserves the current order, which is to size first, then either skip to the level or show texto1. I also considered a lookup table of widths and sizes. With only three tiers the plain if chain is easier to read and matches the file's style, so I keep the same comparisons and just look up the component once into a local inside the method.

Behaviour stays the same. For a width of 1000, the present code fails the first test (1000 <= 900), passes the second (1000 <= 1080) and sets 72. The method does the same comparisons in the same order and also gives 72. At exactly 900 the first test holds, so both give 54. At 1081 both fall through to 108. The boundaries use <= in both versions, so 900 and 1080 still belong to the smaller tier. The call count does not change either: in the old code each branch called GetComponent once, and the method calls it once per invocation. Update still resizes before it checks Jump, the mouse or touch, so the frame that advances contador gets the same size it gets today.

Nothing else has to move. The text progression, the contador ladder and the level loading are outside this rule and stay as they are. Story2 is added at run time with AddComponent<Story2>(). That relies only on the class name and on Awake and Update, and neither changes. The header comment saying the font size follows the screen width every frame is still true, because Update keeps doing it through the new method. The method is private, so no other script can come to depend on it by accident.

A test should pin down the three tiers and both boundaries: widths of 900, 901, 1080 and 1081 should give 54, 72, 72 and 108. It should also confirm that the size is applied in Awake even when n2_1Passed causes an immediate load, since that is the one path Update cannot cover.

@@ -26,25 +26,27 @@
     string texto8 = "But if his bear father was still somewhere on the island, he would find him.";
     string texto9 = "So when the sun set behind the horizon, and the moon appeared, the lemur went into the jungle.";
 
-    private void Awake()
+	// Picks the font size from the current screen width: 54 up to 900, 72 up to 1080, 108 above.
+	private void AdjustFontSize()
 	{
+		TextMeshProUGUI tmp = GetComponent<TextMeshProUGUI>();
 		if (Screen.width <= 900)
 		{
-
-			GetComponent<TextMeshProUGUI>().fontSize = 54;
-
+			tmp.fontSize = 54;
 		}
 		else if (Screen.width <= 1080)
 		{
-
-			GetComponent<TextMeshProUGUI>().fontSize = 72;
-
+			tmp.fontSize = 72;
 		}
 		else
 		{
+			tmp.fontSize = 108;
+		}
+	}
 
-			GetComponent<TextMeshProUGUI>().fontSize = 108;
-		}
+    private void Awake()
+	{
+		AdjustFontSize();
 
 		// Needs an active "ControladorDeDatos" object carrying a LemurData. When the level is
 		// already passed, the text is never set.
@@ -63,23 +65,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (Screen.width <= 900)
-		{
-
-			GetComponent<TextMeshProUGUI>().fontSize = 54;
-
-		}
-		else if (Screen.width <= 1080)
-		{
-
-			GetComponent<TextMeshProUGUI>().fontSize = 72;
-
-		}
-		else
-		{
-
-			GetComponent<TextMeshProUGUI>().fontSize = 108;
-		}
+		AdjustFontSize();
 
 		// && binds tighter than ||, so the touch count and phase checks form one term, and
 		// GetTouch(0) is only read when a touch exists.
